Writing a PART_ALIAS row against a table whose schema lacks a needed column fails today with an error that doesn't explain itself. Delete and update trip over a missing key column either in a bare schema lookup or in the database, depending on whether the key is null. An insert without PART_ID sends malformed SQL, as does an update with no writable data column.

These cases should fail before any statement is sent, with an InvalidOperationException that says which action was refused, for which PART_ID and ID, and why. Writes that work today must keep working, including inserts without an ID column.

The three write overrides build their SQL from the loaded table schema, but they don't treat a missing column consistently. In _SQLDeleteRow and _SQLUpdateRow the key part of the WHERE clause takes _TableObjectSchema.Fields["PART_ID"] and Fields["ID"] directly, with no ContainsKey test in front. If the schema has no such entry, the indexer probably throws a KeyNotFoundException, which says nothing about PART_ALIAS, the action or the row.

That lookup also happens only when the key has a value. With a null key the code appends "AND ID IS NULL" and never consults the schema, so the same missing column surfaces later as a complaint from the database. A null ID isn't exotic here: the PART_ALIAS constructors pass null for it by default, and the one taking only a DatabaseConnection passes null for both keys. One cause therefore gives two different failures, depending on the data.

The insert has its own variant. In its column list every name except PART_ID brings its own leading comma. Without PART_ID the text starts "INSERT INTO PART_ALIAS ( ,ID", and the caller gets a syntax error that points at a comma instead of at the schema. The update has a comparable hole: SET is written only by the first data column that qualifies. If DESCRIPTION and TYPE are both absent from the schema or listed in DNUFields, the statement reads "UPDATE PART_ALIAS WHERE PART_ID = ...", which no database accepts.

None of these can succeed, so I'm not taking away a working path by refusing them earlier. What I want is one exception type and one style of message. InvalidOperationException fits, because the arguments are fine and it is the object's schema or its write settings that rule the action out. Code that catches the lookup exception or the provider's exception for exactly these situations would notice the new type; I accept that, since telling the cases apart is the purpose.

I put the check in a small private method, RequireField, which returns the schema entry or throws. Returning the entry means delete and update use the checked value itself when they build their parameters, so check and lookup can't drift apart. Both methods fetch the two entries first, before Database.Transaction is assigned and before a command is created, so a refusal there leaves no command to dispose of. It also makes the check independent of whether the key is null.

Take a delete with PART_ID "P1" and ID "A7" where the schema has no ID entry. Under the present lines the PART_ID parameter is added, then Fields["ID"] fails with a lookup error. With the same PART_ID and a null ID, the text "WHERE PART_ID = <prefix>PART_ID AND ID IS NULL" goes to the database, which presumably rejects the unknown column. Under the new lines the first case gives "Cannot delete PART_ALIAS row (PART_ID 'P1', ID 'A7'): the table schema has no ID column." and the second gives the same sentence with ID NULL. The quotes around real values keep a null key distinct from a key whose text happens to be NULL.

An alternative would be to wrap ExecuteNonQuery in a catch and rethrow with context. That would change the exception type for every database failure, constraint violations and lost connections included, and callers may well depend on those. It would also still send a statement that is known to be broken. Another option is to drop a missing key column from the WHERE clause, but on a delete or update that would widen the set of rows touched, which is far worse than an error.

For the update without data columns I considered returning quietly. That would turn a failing save into one that appears to succeed while changing nothing, so I keep it a failure and only make it readable. The test is simply whether prevField is still false after the data columns have been handled, which is the flag the code already uses to choose between SET and a comma. By then a command exists, so I dispose of it before throwing.

The insert needs care not to become stricter than it is. Its list copes with a missing ID, DESCRIPTION or TYPE, since each of them carries its own comma and is skipped together with it. Only PART_ID is indispensable there, so that is the only column I require for an insert. Demanding ID as well would break inserts that work today.

Tests should pin down delete and update with each key column missing, once with a value and once with null, expecting the same exception type and a message naming the action, both keys and the column. If both columns are missing, PART_ID is the one reported, because it is checked first. An update with DESCRIPTION and TYPE both in DNUFields should be refused, while one with only TYPE listed should still send its SET clause. For the insert, a schema without PART_ID should be refused and a schema without ID should still produce a valid statement.

@@ -6,7 +6,8 @@
  * on any non-null property and LoadLike for LIKE patterns, and each turns reader rows into new
  * PART_ALIAS objects marked Unchanged. Writes go through Save, which raises the static save events
  * around the base save, and through the insert, update and delete overrides, which each take a
- * transaction.
+ * transaction. A write that can't do without a missing column is refused with an
+ * InvalidOperationException before any SQL is sent.
  */
 using System;
 using System.Data;
@@ -562,6 +563,36 @@
 
 		#endregion // Load
 
+		#region Required Columns
+
+		/// <summary>
+		/// Returns the schema entry of a column the given write can't do without, or throws with
+		/// the action, the row's keys and the missing column in the message.
+		/// </summary>
+		private Schema.FieldObjectDefinition RequireField(string column_, string action_)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column_))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} PART_ALIAS row ({1}): the table schema has no {2} column.",
+					action_, DescribeKeys(), column_));
+			}
+			return _TableObjectSchema.Fields[column_];
+		}
+
+		/// <summary>
+		/// The keys as shown in error messages; only real values are quoted, so a null key can't be
+		/// mistaken for the text NULL.
+		/// </summary>
+		private string DescribeKeys()
+		{
+			return string.Format("PART_ID {0}, ID {1}",
+				_PART_ID == null ? "NULL" : "'" + _PART_ID + "'",
+				_ID == null ? "NULL" : "'" + _ID + "'");
+		}
+
+		#endregion // Required Columns
+
 		#region SQL DELETE Parameters
 
 		/// <summary>
@@ -571,6 +602,9 @@
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
+			Schema.FieldObjectDefinition partIdField = RequireField("PART_ID", "delete");
+			Schema.FieldObjectDefinition idField = RequireField("ID", "delete");
+
 			Database.Transaction = tx;
 			IDbCommand cmd = CreateNewCommand;
 
@@ -578,7 +612,6 @@
 			sql.Append("DELETE ");
 			sql.Append("FROM PART_ALIAS ");
 
-			Schema.FieldObjectDefinition fieldObjectDef;
 			// PART_ID always opens the WHERE, so the ID test that follows can always start with
 			// AND.
 			if (_PART_ID == null)
@@ -588,8 +621,7 @@
 			else
 			{
 				sql.AppendFormat("WHERE PART_ID = {0}PART_ID ", ParameterPrefix);
-				fieldObjectDef = _TableObjectSchema.Fields["PART_ID"];
-				cmd.Parameters.Add(GetParameter(fieldObjectDef, _PART_ID));
+				cmd.Parameters.Add(GetParameter(partIdField, _PART_ID));
 			}
 			if (_ID == null)
 			{
@@ -598,8 +630,7 @@
 			else
 			{
 				sql.AppendFormat("AND ID = {0}ID ", ParameterPrefix);
-				fieldObjectDef = _TableObjectSchema.Fields["ID"];
-				cmd.Parameters.Add(GetParameter(fieldObjectDef, _ID));
+				cmd.Parameters.Add(GetParameter(idField, _ID));
 			}
 
 			cmd.CommandText = sql.ToString();
@@ -616,6 +647,9 @@
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
+			Schema.FieldObjectDefinition partIdField = RequireField("PART_ID", "update");
+			Schema.FieldObjectDefinition idField = RequireField("ID", "update");
+
 			Database.Transaction = tx;
 			IDbCommand cmd = CreateNewCommand;
 
@@ -627,7 +661,8 @@
 			// A column is written only if the schema has it and DNUFields doesn't list it;
 			// prevField makes the first written column start with SET and each later one with a
 			// comma. Example: with TYPE in DNUFields, the statement becomes "UPDATE PART_ALIAS SET
-			// DESCRIPTION = <prefix>DESCRIPTION WHERE ...".
+			// DESCRIPTION = <prefix>DESCRIPTION WHERE ...". If neither column qualifies, prevField
+			// stays false and the update is refused below.
 			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION") && DNUFields.Contains("DESCRIPTION") == false)
 			{
 				fieldObjectDef = _TableObjectSchema.Fields["DESCRIPTION"];
@@ -640,6 +675,13 @@
 				sql.AppendFormat("{1} TYPE = {0}TYPE ", ParameterPrefix, (prevField ? "," : "SET"));
 				cmd.Parameters.Add(GetParameter(fieldObjectDef, _TYPE)); prevField = true;
 			}
+			if (!prevField)
+			{
+				cmd.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"Cannot update PART_ALIAS row ({0}): DESCRIPTION and TYPE are both missing from the table schema or excluded by DNUFields.",
+					DescribeKeys()));
+			}
 			// The row is found by the current in-memory keys, built the same way as in
 			// _SQLDeleteRow.
 			if (_PART_ID == null)
@@ -649,8 +691,7 @@
 			else
 			{
 				sql.AppendFormat("WHERE PART_ID = {0}PART_ID ", ParameterPrefix);
-				fieldObjectDef = _TableObjectSchema.Fields["PART_ID"];
-				cmd.Parameters.Add(GetParameter(fieldObjectDef, _PART_ID));
+				cmd.Parameters.Add(GetParameter(partIdField, _PART_ID));
 			}
 			if (_ID == null)
 			{
@@ -659,8 +700,7 @@
 			else
 			{
 				sql.AppendFormat("AND ID = {0}ID ", ParameterPrefix);
-				fieldObjectDef = _TableObjectSchema.Fields["ID"];
-				cmd.Parameters.Add(GetParameter(fieldObjectDef, _ID));
+				cmd.Parameters.Add(GetParameter(idField, _ID));
 			}
 
 			cmd.CommandText = sql.ToString();
@@ -675,13 +715,16 @@
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
+			RequireField("PART_ID", "insert");
+
 			Database.Transaction = tx;
 			IDbCommand cmd = CreateNewCommand;
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append("INSERT INTO PART_ALIAS ( ");
 			// The column list and the VALUES list are checked against the same schema entries in
-			// the same order, so column names and parameters line up position by position.
+			// the same order, so column names and parameters line up position by position. Only
+			// PART_ID has no leading comma, so it is the one column required above.
 			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sql.Append("PART_ID ");
 			if (_TableObjectSchema.Fields.ContainsKey("ID")) sql.Append(",ID ");
 			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sql.Append(",DESCRIPTION ");
